Saving event memories over an existing backup destroys that backup before the new one is known to be good. The chosen file is emptied at the start, so if the unit stops answering or the disk fills up partway, the user sees the failure message and is left with a truncated file where a usable backup used to be. A failed save should leave the earlier backup as it was, and no incomplete file should pass for a backup. A target that cannot be overwritten should still be refused before the transfer starts. The file format must not change.

The weakness is in the first statement of Transfer. It opens the writer with File.Create(SaveFilePath), and File.Create truncates whatever already has that name. Only after that does the header go out, followed by the event memories, which come one at a time from the unit through RemoteControler. The destructive step therefore comes first and the step most likely to fail comes second, which is the wrong order for a backup.

Take a concrete case. SaveFilePath names a good backup with all 100 memories, and the unit stops answering when memory 41 is requested. Under the present lines the good file is already gone, the using block closes the writer, and what stays on disk is the header and the first forty memories. The tick handler turns the exception into FailedMessage and closes the dialog. The user is told that this save failed, but nothing says that the previous one is lost too.

The same failure with a fresh file name is milder but still unpleasant. No old data is lost, yet a file with the chosen name and a valid header remains. It looks like a backup in a folder listing, and its damage probably only shows when somebody tries to restore from it, which is the worst moment to find out.

One way out is to collect every memory in an array first and open the file only when all of them have arrived. That covers a unit that stops answering, but not a disk that fills up or a drive that is pulled out during the write, because the target would still be truncated before its new content is safe. I prefer to write the complete file under another name and give it the real name at the end, since that covers both sources of failure with one mechanism.

The partial file has to sit in the same folder as the target, so that the last step is a rename on one volume and not a copy that can itself stop halfway. I build its name from the full target path, a random component and a fixed extension. The random part means a leftover from a killed process neither blocks the next save nor gets confused with it, and the extension keeps the file from being mistaken for a finished .505e backup.

The writing loop itself is fine, so it stays as it is and moves under a private method that takes the path to write to. Transfer keeps its signature and becomes the place that decides the order: check the target, write the partial file, put it in place. That matters because EventDataBackupRestoreForm derives from this form and overrides Transfer. Its override replaces the whole method, so none of the new file handling runs during a restore.

The last step depends on whether the target exists. File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. By then the writer has been disposed, so buffered data has been handed over and any error from that final flush has already surfaced as an exception, before the old file is touched. I ask File.Replace to ignore metadata errors, because failing to carry over attributes or access rights is no reason to reject a good backup.

There is one regression I want to avoid. Today a write-protected or locked target fails at once, since File.Create is the first thing to run. If the target is only touched at the end, the user would sit through all 100 memories before hearing the same answer. So I open an existing target for writing with FileMode.Open and no sharing, and close it again straight away. That raises the error early without changing a byte. Resolving the path with Path.GetFullPath first also keeps a missing SaveFilePath an immediate failure.

Cleanup needs a little care. When writing fails, the partial file is worthless and is deleted. When writing succeeds but the final step fails, it is usually just as unwanted, because the old backup is still there. However, a replacement can go wrong after the old file has been removed, and then the finished partial file is the only copy of the data. So I keep it when it is complete and no file exists at the target path, and delete it in every other case. The price is that a failed File.Move to a new name also leaves a complete file with the partial extension behind, which seems better than throwing away a finished transfer.

Deleting the partial file can fail too, for instance when the drive has just disappeared. I swallow IOException and UnauthorizedAccessException there, so that the error that actually stopped the save is the one that leaves Transfer. The tick handler shows the same message for either, but an overriding or calling class should not receive a misleading exception. Anything else still propagates.

Going back to the example with the new lines: the failure at memory 41 happens while the partial file is being written. The writer is closed, the completeness flag is still false, the partial file is deleted, and the exception continues to the tick handler, which shows FailedMessage as before. The old backup still holds its 100 memories. With a fresh name, the folder ends up with no new file at all.

A save that works ends with the same content at SaveFilePath as today, because the header and the records are written by the same code. EventDataBackupControl only sets SaveFilePath on the form, and that use does not change. Two things are different on disk: during the transfer a second file exists beside the target, so the folder must allow new files and the volume needs room for both, and the temporary name is somewhat longer than the target, which could matter for a path already close to the system limit. I find both acceptable for a file of this size.

The comments have to follow. The description at the top says that Transfer writes the memories, and it should now say where they go first. SaveFilePath deserves a line on when the target is replaced, and the class summary should state that guarantee, because it is what a user of the form relies on. The remark in the catch block is also the natural spot to say that the partial file has been dealt with by then.

A test should pin down the failure first: put known bytes at the target, let the unit fail partway, run the tick, and check that the bytes are identical and that the folder holds no extra file. A second case does the same with no file at the target and expects an empty folder. A third marks the target read-only and expects failure with its content intact and no memory requested. The successful path should be checked both for a new name and over an existing, longer file, so that no tail of the old content can survive.

@@ -2,9 +2,10 @@
  * Backs up the unit's event memories to a binary file inside a borderless wait dialog. Load starts
  * a 500 ms timer whose first tick runs Transfer, shows the success or failure message and always
  * closes the form. Transfer fetches memories 1 to EventCount through RemoteControler and writes
- * them with a BinaryWriter while advancing the progress bar. Subclasses override Transfer and the
- * two message properties to reuse this flow, and SaveFilePath must be set before the form is
- * shown.
+ * them with a BinaryWriter while advancing the progress bar. They go to a partial file beside the
+ * target, which takes the target's place only when it is complete, so a failed backup does not
+ * cost the user the previous one. Subclasses override Transfer and the two message properties to
+ * reuse this flow, and SaveFilePath must be set before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Writes the unit's event memories No.001 to No.100 to a .505e file: the header, then per
     /// memory its number, its word count and its words, as GetSavedEventData returns them.
+    /// An existing file is replaced only after all memories have been written, so a transfer that
+    /// breaks off leaves it as it was.
     /// </summary>
     public class EventDataBackupSaveForm : ControlFormBase
     {
@@ -26,6 +29,10 @@
         /// </summary>
         internal const string FileHeader = "[QUADAVEL Event Data]";
         internal const int EventCount = 100;
+        /// <summary>
+        /// Ends the name of the file being written, so that it is not taken for a finished backup.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
 
         private System.ComponentModel.IContainer components;
         private Timer timerOneShot;
@@ -35,6 +42,10 @@
         /// </summary>
         protected ProgressBar progbarWait;
 
+        /// <summary>
+        /// The backup file. Saving creates or replaces it as the last step, and needs to be able to
+        /// create a second file in the same folder until then.
+        /// </summary>
         public string SaveFilePath
         {
             get;
@@ -69,7 +80,8 @@
             catch (Exception)
             {
                 // Any exception, from the file or the unit, becomes the failure message, and its
-                // detail is not shown.
+                // detail is not shown. The backup's Transfer has dealt with its partial file by
+                // then, so nothing is left to tidy up here.
                 Utility.ShowMessage(FailedMessage);
             }
             finally
@@ -83,9 +95,42 @@
 
         protected virtual string FailedMessage { get { return Messages.EventBackupFailed; } }
 
+        /// <summary>
+        /// Does the whole job or throws. A failure while the memories are being written leaves the
+        /// file at SaveFilePath untouched.
+        /// </summary>
         protected virtual void Transfer()
         {
-            using (var writer = new BinaryWriter(File.Create(SaveFilePath)))
+            string path = Path.GetFullPath(SaveFilePath);
+            CheckReplaceable(path);
+
+            // Same folder as the target, so that putting it in place is a rename and not a copy.
+            string partialPath = path + "." + Path.GetRandomFileName() + PartialFileExtension;
+            bool isComplete = false;
+            try
+            {
+                WriteEvents(partialPath);
+                isComplete = true;
+                PutInPlace(partialPath, path);
+            }
+            catch (Exception)
+            {
+                // A complete file is kept if nothing exists at the target, because it is then the
+                // only copy of the data.
+                if (!isComplete || File.Exists(path))
+                {
+                    DeletePartialFile(partialPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches all memories from the unit and writes them to the given file.
+        /// </summary>
+        private void WriteEvents(string path)
+        {
+            using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(FileHeader);
                 // Numbering from 1 makes the last record set the bar to its Maximum of 100.
@@ -105,6 +150,53 @@
                     // paint now.
                     Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if an existing target is write-protected or in use, so that the user does not
+        /// wait for the whole transfer to learn it.
+        /// </summary>
+        private static void CheckReplaceable(string path)
+        {
+            if (File.Exists(path))
+            {
+                // FileMode.Open leaves the content alone; the file is closed again at once.
+                using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete file its final name.
+        /// </summary>
+        private static void PutInPlace(string partialPath, string path)
+        {
+            // Replace needs an existing target, and Move refuses one.
+            if (File.Exists(path))
+            {
+                // Attributes that cannot be carried over are no reason to reject the backup.
+                File.Replace(partialPath, path, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A failure here must not hide the exception that stopped the backup.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
